Deleting an organisation or group in the myprogress store only marks that single row. Everything beneath it stays live, so its sub-organisations and groups still appear as active under a parent that is gone. The reverse is also broken. If an organisation that was deleted is created again with the same id, the insert collides with the soft-deleted row that is still there, and the call fails. Deletion should take the whole subtree within the tenant. Creating a previously deleted organisation should bring its row back with the new details instead of failing.

Today the delete statement is a single-row update. It sets DeletedOn on the row whose Id equals @id and whose RootId equals @tenantId, and nothing else. Rows point at their parent through ParentId, which CreateOrganisation fills from its parentId argument, so the table holds a tree per tenant. The delete ignores that tree entirely. The method is even called DeleteOrganisationGroup and logs "organisation/group", which suggests callers expect whole groups to disappear. As written, children keep a null DeletedOn and stay visible to whatever reads live organisations.

The create side has the mirror problem. CreateOrganisationSQL is a plain INSERT with the caller's organisationId as Id. Because the delete is soft, the old row is never removed. Id is very probably the primary key, so creating that id again raises a duplicate-key error. Execute logs "Problem creating myprogress organisation {organisationId}" and rethrows it. There is no path back for a deleted organisation, although nothing about the data forbids one.

For the delete I want a recursive common table expression. It starts at the row matching @id and @tenantId and walks down by joining children on ParentId. The update then joins back onto that set. This keeps the whole operation in one statement and one round trip, inside the existing Execute helper, with the same parameters, the same log message and the same rethrow.

The alternative the code half-suggests is to call Execute once per level from C#: first read children, then update them. That would need a query method this service does not have. It would also open a connection per level, and it would leave the tree half-deleted if a later call failed. One set-based statement cannot partially apply.

The edge cases in the walk need care. Every descendant is also filtered on RootId = @tenantId, so a stray ParentId pointing across tenants cannot pull in another tenant's rows. A tenant's top row may well reference itself as parent, so the recursive step excludes rows whose Id equals their ParentId. Without that, a self-loop would recurse until SQL Server's default recursion limit of 100 stops it with an error. I deliberately keep that default limit instead of lifting it. A genuine cycle further down then fails loudly rather than running forever. A real tree deeper than 100 levels is implausible. If one existed, the failure would surface through the normal log-and-rethrow path.

Two more details matter for the timestamps. The named row still gets DeletedOn overwritten, exactly as today, because the WHERE clause lets Id = @id through unconditionally. Descendants that were already deleted keep their earlier DeletedOn, because only rows with a null DeletedOn are touched among them. The walk still continues through those deleted rows, so a live grandchild under an already-deleted child is caught. An id under another tenant still seeds an empty set, so it still matches nothing and raises no error.

For the create, I turn the statement into an IF EXISTS branch. If a row with the same Id and RootId exists and has a non-null DeletedOn, it is updated in place. ParentId, Name and Reference take the new values, DeletedOn goes back to NULL, and LastModified is refreshed. Otherwise the original INSERT runs unchanged. The cases that fail today for good reason still fail the same way. Creating an id that is live, or one that belongs to another tenant, falls through to the INSERT and hits the same key violation as before. Restoring brings back only that one row. Descendants deleted alongside it stay deleted until they are created again themselves, because each create names exactly one organisation. CreatedOn keeps its original value on restore, which I think is the honest record of when the row first existed.

A worked example makes the difference concrete. Take tenant T with organisation A, its child group B, and B's child C, all live. DeleteOrganisationGroup(A, T) today sets DeletedOn on A only, and B and C stay live. With the new statement the subtree holds A, B and C, and all three get DeletedOn. If B had been deleted a week earlier, A and C are marked now while B keeps its week-old date. Next, CreateOrganisation(A, P, model, T) after that delete. Today it throws a duplicate-key SqlException, which is logged and rethrown. With the new statement the existing A row has its ParentId set to P, its Name and Reference replaced, and DeletedOn cleared. Nothing is thrown.

Nothing outside the two statements and their comments changes. The method signatures, the anonymous parameter objects and the error messages stay as they are, so the scoped registration of this service against its interface is unaffected. The file header describes keys and behaviour, so it gains a sentence about hierarchical soft deletes and restores. The summary above DeleteOrganisationGroupSQL no longer talks about "the row" only. The comment in CreateOrganisation says that the same values also feed a restore.

Tests against a real SQL Server database should pin down several things. A three-level delete should mark every level. Pre-deleted descendants should keep their dates. A self-parented top row should not error. A delete under the wrong tenant should change nothing. A descendant whose ParentId points into another tenant should be left alone. Re-creating a deleted id should yield one row with null DeletedOn and the new ParentId, Name and Reference. Creating a live id, or a deleted id under a different tenant, should still throw.

@@ -3,6 +3,9 @@
  * provider returns for the configured label. The statements are keyed by organisation id and by
  * tenant id, which is stored as RootId. Each call looks up the connection string and opens a new
  * connection. Any failure is logged with a message naming the organisation and then rethrown.
+ * Deletes are soft and follow the hierarchy: the named organisation and every organisation below
+ * it in the same tenant get DeletedOn. Creating an id whose row is soft-deleted in the same tenant
+ * brings that row back instead of inserting a second one.
  */
 using Administration.Data.Contracts;
 using Administration.Data.Models.Options;
@@ -29,15 +32,26 @@
         _options = options;
     }
 
+    /// <summary>
+    /// Restores a soft-deleted row with the same id and tenant, taking the new parent, name and
+    /// reference and clearing DeletedOn. Otherwise inserts, so a live id or an id under another
+    /// tenant still fails on the key. Descendants deleted with the row stay deleted.
+    /// </summary>
     private const string CreateOrganisationSQL = @"
-INSERT INTO [dbo].[Organisation] ([Id], [ParentId], [RootId], [Name], [Reference], [CreatedOn], [LastModified])
-VALUES (@organisationId, @parentId, @tenantId, @name, @systemId, GETDATE(), GETDATE())
+IF EXISTS (SELECT 1 FROM [dbo].[Organisation] WHERE [Id] = @organisationId AND [RootId] = @tenantId AND [DeletedOn] IS NOT NULL)
+    UPDATE [dbo].[Organisation]
+    SET [ParentId] = @parentId, [Name] = @name, [Reference] = @systemId, [DeletedOn] = NULL, [LastModified] = GETDATE()
+    WHERE [Id] = @organisationId AND [RootId] = @tenantId
+ELSE
+    INSERT INTO [dbo].[Organisation] ([Id], [ParentId], [RootId], [Name], [Reference], [CreatedOn], [LastModified])
+    VALUES (@organisationId, @parentId, @tenantId, @name, @systemId, GETDATE(), GETDATE())
 ";
 
     public async Task CreateOrganisation(Guid organisationId, Guid parentId, Organisation model, string tenantId)
     {
         // GetName flattens the translated name to one string, and model.SystemId supplies
-        // @systemId, which is stored as Reference.
+        // @systemId, which is stored as Reference. The same values are used when a deleted
+        // row is restored.
         await Execute(CreateOrganisationSQL, new { organisationId, parentId, tenantId, name = GetName(model), model.SystemId },
             $"Problem creating myprogress organisation {organisationId}");
     }
@@ -55,13 +69,27 @@
     }
 
     /// <summary>
-    /// A soft delete: the row stays and only DeletedOn is set. An id under another tenant matches
-    /// no row and raises no error.
+    /// A soft delete: rows stay and only DeletedOn is set. The organisation and every organisation
+    /// below it through ParentId in the same tenant are marked; descendants that were already
+    /// deleted keep their earlier DeletedOn. A row that is its own parent is not walked again.
+    /// An id under another tenant matches no row and raises no error.
     /// </summary>
     private const string DeleteOrganisationGroupSQL = @"
-UPDATE [dbo].[Organisation]
+WITH [Subtree] AS (
+    SELECT [Id]
+    FROM [dbo].[Organisation]
+    WHERE [Id] = @id AND [RootId] = @tenantId
+    UNION ALL
+    SELECT [Child].[Id]
+    FROM [dbo].[Organisation] AS [Child]
+    INNER JOIN [Subtree] ON [Child].[ParentId] = [Subtree].[Id]
+    WHERE [Child].[RootId] = @tenantId AND [Child].[Id] <> [Child].[ParentId]
+)
+UPDATE [Target]
 SET [DeletedOn] = GETDATE()
-WHERE [Id] = @id AND [RootId] = @tenantId
+FROM [dbo].[Organisation] AS [Target]
+INNER JOIN [Subtree] ON [Target].[Id] = [Subtree].[Id]
+WHERE [Target].[Id] = @id OR [Target].[DeletedOn] IS NULL
 ";
 
     public async Task DeleteOrganisationGroup(Guid id, string tenantId)
